Files that a sender's mail program places inside the message text, such as a PDF sent with an inline disposition or a forwarded mail with no disposition, are ignored today: the inbox list shows the message without attachments and extraction does not return them, so an invoice can go unnoticed. Treat such files as attachments in both places, always with the same verdict. Message text, images carrying a Content-Id and detached signatures must stay out unless the sender declares them as attachments. Declared attachments must keep their current positions, with the newly recognised files after them.

Today both sides of the attachment logic rest on a library property called Attachments. In the header list the flag is m.Attachments.Any(), computed on the message summary, and in PostaMime the extraction loop runs over message.Attachments, computed on the parsed MimeMessage. Both properties apply the same narrow test: a part counts only when its Content-Disposition is attachment. Everything else is treated as part of the message text, whatever it contains and whatever name it carries.

That test trusts the sender's mail program too much. The disposition is a hint about presentation, and some programs mark a PDF as inline because they draw a preview of it between two paragraphs. Others attach a file with only a name parameter on the Content-Type and no disposition at all. A mail forwarded whole can also arrive as a message/rfc822 part without any disposition. To the person reading the inbox these are all attachments.

Take a message with a text/plain body and an application/pdf part whose disposition is inline with file name "Fattura 12.pdf". Under the present lines m.Attachments.Any() gives false, so the list shows no attachment, and the loop over message.Attachments never runs, so Attachments returns an empty list. Under the new lines HasAttachments gives true and Attachments returns one file, which comes from the PDF part. Nothing in the present result tells the user that the invoice exists.

The two places have to change together. If only the extraction improves, the list still says that there is nothing to open. If only the list improves, the user opens a message that promises an attachment and finds none. I therefore want one rule, IsInlineDocument, that takes just the three facts that both representations expose: the content type, the content disposition and the Content-Id. HasAttachments feeds it from the BodyPartBasic entries of the summary, and InlineDocuments feeds it from the MimeEntity entries of the downloaded message.

The list side needs no extra traffic. HeaderItems already asks for BodyStructure, and that item describes the type, the disposition and the Content-Id of every part without its content. The comment above the constant speaks only of names, so I reword it to say that the disposition also comes from there. This matters because someone could otherwise swap BodyStructure for the shorter Body item, which leaves the disposition out.

The simplest alternative is to replace Attachments with BodyParts in both places and take every part. That is clearly wrong, because the plain text and the HTML version of the mail are body parts too, so every message would appear to have attachments. Taking every part with a name is closer, but it brings in signature logos and cryptographic signatures. The rule therefore starts from the name and then excludes the few kinds of part that carry a name without being documents.

The first exception works in the other direction: message/rfc822 counts even without a name. A nested message is a complete document, and its sender often gives it no file name. The extraction loop has a branch for MessagePart, according to the comment above it, so these parts probably need no new handling there. I still have to check that the branch gives an unnamed message a usable name. I test the MIME type instead of the class, because the summary and the parsed message do not share a class hierarchy.

Plain text and HTML parts need care, since some programs put a name parameter on the message text itself. For text/plain and text/html the rule accepts only a file name in the Content-Disposition and ignores the name on the Content-Type. A body with type text/html and name "mail.html" but no disposition stays out, while a text/plain part with an inline disposition and file name "note.txt" counts. Other text types, for example text/csv, follow the general rule and may take their name from either header.

Images with a Content-Id are normally drawn by the HTML through a cid reference: company logos, signature icons, tracking banners. Counting them would light up the attachment flag on a large share of ordinary mail and make it useless, so they stay out. The cost is that a photo sent inline with a Content-Id is still not recognised. Deciding exactly would mean reading the HTML to see whether it refers to the image, and the list does not download the HTML. An inline image with a name and no Content-Id does count. The exclusion covers only images, because a PDF can also carry a Content-Id and is still a document.

Detached signatures are the last group. In a signed message the signature is a separate part, often named "signature.asc" or "smime.p7s". When the sender marks it as an attachment it is already returned today, and that does not change. When it is not declared, its name alone would make it a new attachment, which helps nobody. SignatureSubtypes lists pgp-signature, pkcs7-signature and x-pkcs7-signature, all under application, and the rule rejects those three.

Order matters more than it seems. The rest of the program picks a single file out of Attachments by position, using an index that starts at one, and such an index may well outlive one request. Returning everything in message order would move declared files whenever an inline document comes before them. I therefore concatenate: message.Attachments first, exactly as today, then InlineDocuments. InlineDocuments skips any entity whose IsAttachment is true, so no file appears twice.

A second example shows this. A message holds, in this order, a text body, an image/png named "logo.png" with a Content-Id, an inline application/pdf named "condizioni.pdf" and a declared attachment "ordine.xml". The present code returns only "ordine.xml", at position 1. The new code returns "ordine.xml" at position 1 and "condizioni.pdf" at position 2, and the logo stays out. Sorting by message order would have put "condizioni.pdf" at position 1 and given the wrong file to anyone holding the old index.

A message can also consist of a single part, as some scanners send it: the whole body is an application/pdf with a name on the Content-Type and no disposition. BodyParts includes the root part on both sides, so this case needs no special code. An ordinary text message with no names gives false and an empty list, as it does now. HasAttachments asks summary.Attachments first, so any message flagged today stays flagged.

Tests should pin the rule on each kind of part: an inline PDF, a PDF with only a Content-Type name, an unnamed message/rfc822, a named HTML body, an image with and without a Content-Id, and an undeclared signature. One test should check that "ordine.xml" keeps position 1 in the mixed example. The most valuable one stores the same messages on the test IMAP server and compares the flag in the list with whether Attachments returns anything, above all for the unnamed nested message, because there the two sides depend on two different parsers.

@@ -4,8 +4,10 @@
  * local variable that it returns once the callback finishes. List, Newer and Messages open the
  * inbox read-only. Newer returns null, and Messages throws MessageGone, when the folder's
  * UidValidity differs from the one the caller passes, so UIDs from an old listing are not used
- * against a renumbered folder. PostaMime then extracts attachments from a downloaded message and
- * makes their names safe to use.
+ * against a renumbered folder. PostaMime decides which parts of a message count as attachments,
+ * including documents that the sender placed inside the text without declaring them. It applies
+ * the same rule to the structure of a listed message and to a downloaded message, from which it
+ * extracts the attachments and makes their names safe to use.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -23,7 +25,9 @@
 /// </summary>
 public class PostaImap
 {
-    // Allegati: solo nomi (niente download), data interna.
+    // Allegati: solo la struttura (niente download), data interna.
+    // BodyStructure, unlike the shorter Body item, includes the Content-Disposition of each part,
+    // which PostaMime.HasAttachments needs.
     private const MessageSummaryItems HeaderItems =
         MessageSummaryItems.UniqueId | MessageSummaryItems.Flags | MessageSummaryItems.InternalDate
         | MessageSummaryItems.Envelope | MessageSummaryItems.BodyStructure;
@@ -188,26 +192,52 @@
                 from?.Address ?? "",
                 envelope?.Subject ?? "",
                 m.Flags is { } flags && flags.HasFlag(MessageFlags.Seen),
-                m.Attachments.Any(),
+                PostaMime.HasAttachments(m),
                 PostaRules.MessageKey(envelope?.MessageId, envelope?.Subject, ricevuta.LocalDateTime)));
         }
         return result;
     }
 }
 
-/// <summary>Estrazione degli allegati da un messaggio scaricato.</summary>
+/// <summary>
+/// Riconoscimento degli allegati, dichiarati o inseriti nel testo, e loro
+/// estrazione da un messaggio scaricato.
+/// </summary>
 public static class PostaMime
 {
+    // Detached signatures under "application". They usually carry a file name, but they certify
+    // the message and are not documents that the user would open.
+    private static readonly string[] SignatureSubtypes =
+    [
+        "pgp-signature",
+        "pkcs7-signature",
+        "x-pkcs7-signature",
+    ];
+
     /// <summary>Un allegato: nome e contenuto.</summary>
     public sealed record File(string Nome, byte[] Bytes);
 
-    /// <summary>Allegati di un messaggio (messaggi inoltrati inclusi).</summary>
+    /// <summary>
+    /// Vero se un messaggio in elenco ha allegati, dichiarati o inseriti nel testo.
+    /// Legge solo la struttura del messaggio, senza scaricarne il contenuto.
+    /// </summary>
+    internal static bool HasAttachments(IMessageSummary summary) =>
+        summary.Attachments.Any()
+        || summary.BodyParts.Any(p => IsInlineDocument(p.ContentType, p.ContentDisposition, p.ContentId));
+
+    /// <summary>
+    /// Allegati di un messaggio (messaggi inoltrati inclusi): prima quelli dichiarati
+    /// dal mittente, poi i documenti inseriti nel testo.
+    /// </summary>
     public static IReadOnlyList<File> Attachments(MimeMessage message)
     {
         List<File> result = [];
         // MessagePart and MimePart are handled, and any other entity kind is skipped by the
         // default case.
-        foreach (MimeEntity attachment in message.Attachments)
+        // Callers address a file by its position in this list, so the inline documents go after
+        // the declared attachments and never shift them, even when they come earlier in the
+        // message.
+        foreach (MimeEntity attachment in message.Attachments.Concat(InlineDocuments(message)))
         {
             using MemoryStream bytes = new();
             string? name;
@@ -235,6 +265,41 @@
         return result;
     }
 
+    /// <summary>Documenti inseriti nel testo, nell'ordine del messaggio.</summary>
+    private static IEnumerable<MimeEntity> InlineDocuments(MimeMessage message) =>
+        // Declared attachments are left out here because Attachments already returns them.
+        message.BodyParts.Where(e =>
+            !e.IsAttachment && IsInlineDocument(e.ContentType, e.ContentDisposition, e.ContentId));
+
+    /// <summary>
+    /// Vero se una parte non dichiarata come allegato è comunque un documento.
+    /// Regola unica per l'elenco e per l'estrazione, che così danno lo stesso esito.
+    /// </summary>
+    internal static bool IsInlineDocument(
+        ContentType type, ContentDisposition? disposition, string? contentId)
+    {
+        // A nested message is a document of its own, even when it has no name.
+        if (type.IsMimeType("message", "rfc822"))
+        {
+            return true;
+        }
+        // Some programs put a name on the Content-Type of the message text itself, so plain text
+        // and HTML count only when the Content-Disposition gives them a file name.
+        bool isText = type.IsMimeType("text", "plain") || type.IsMimeType("text", "html");
+        string? name = isText ? disposition?.FileName : disposition?.FileName ?? type.Name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        // An image with a Content-Id is normally drawn by the HTML text, such as a logo in the
+        // sender's signature.
+        if (type.IsMimeType("image", "*") && !string.IsNullOrWhiteSpace(contentId))
+        {
+            return false;
+        }
+        return !SignatureSubtypes.Any(subtype => type.IsMimeType("application", subtype));
+    }
+
     /// <summary>Solo il nome del file, senza percorsi né caratteri proibiti.</summary>
     public static string SafeName(string? name)
     {
